The delivery truck cannot stand or steer properly. Its two front wheel colliders are created with no position, so both probably sit at the truck's own origin. It has no rear wheels at all, and its body box is left at the default size and place. The truck therefore balances on one point, with nothing to tip it into a turn. It should stand on four wheels at its corners, front pair ahead and rear pair behind, with the body clear of the ground. The engine's two front wheel references and their 0.4 radius should stay as they are.

BuildDelivery builds the truck prefab. It makes a DeliveryCar object, adds a 200 mass Rigidbody and a BoxCollider with no size or centre, and adds the CarDeliveryEngine. It then fills the engine's two wheel fields with Make.Add<WheelCollider>("Wheel_FR", car.transform) and the same call for Wheel_FL. A chained assignment then gives both a 0.4 radius. Make.Add is never given a position anywhere in this file. The upgrade sound, the upgrade effect and the honk are all created the same way. So each wheel's child object probably lands at its parent's origin.

That makes the truck physically wrong. Both front wheel colliders probably sit at local (0, 0, 0), on the same spot. Each one casts its suspension down from that same point and pushes up at that same point. A rigidbody held up at one point on its centre line has nothing to stop it rolling or pitching. There are also no rear wheels, so the back of the truck has nothing under it except the box.

Steering suffers as well. If the engine turns the front pair, the sideways grip acts at the car's origin, not ahead of it. With no lever arm there is little turning moment, so the truck slides rather than turns. The path's four points are turned 90 degrees so they face +x. That suggests the truck is meant to follow them by yawing toward each point, which needs a real front axle.

The box collider is the third part of the problem. Without a mesh it probably defaults to a unit cube centred on the origin. A wheel centred there reaches down about as far as the box does, so the box scrapes or props the truck up in ways that depend on defaults this file never sets. It is also far too small for a truck that carries six cardboard places' worth of load.

I want the truck to have a simple, stated layout: four wheels at the corners, the front two still owned by the engine, and a body box that sits above the wheels. I will name the layout numbers once, as constants next to the other delivery state: a side offset of 0.9, a reach of 1.4 ahead and behind, a mount height of 0.5 and a wheel radius of 0.4. The wheel placements and the helper both read these, so the four corners cannot drift apart later.

A small helper, Wheel, creates one named child at (x, mount, z) with Make.Obj. Make.Obj already takes a parent and a position in this file. The helper adds a WheelCollider to that child, sets the shared radius and returns the collider. The front pair goes into engine.wheel_FR_Collider and engine.wheel_FL_Collider as before. The rear pair is created the same way but not stored, because the engine has no field for it. Those two wheels exist only to carry the back of the truck, and as children of the prefab they come with every truck the manager spawns.

Another way to offset a wheel is to keep Make.Add and set WheelCollider.center instead of moving the child. I prefer moving the child. The engine, or anything that later attaches wheel meshes, probably reads the collider's transform to find where the wheel is. Leaving center at zero means the transform and the contact point agree. It also keeps the existing names, Wheel_FR and Wheel_FL, on objects that still hold exactly one WheelCollider each.

Here is an example of where the wheels end up. Today both colliders sit at local (0, 0, 0) under DeliveryCar. With the new layout Wheel_FR sits at (0.9, 0.5, 1.4) and Wheel_FL at (-0.9, 0.5, 1.4). Wheel_RR sits at (0.9, 0.5, -1.4) and Wheel_RL at (-0.9, 0.5, -1.4). The front pair is on +z, which is probably the truck's forward, and the rear pair mirrors it. The truck now rests on four separate points, and the steered pair sits 1.4 ahead of the middle.

Here is an example for the body. Today the BoxCollider keeps whatever AddComponent gives it. The new box has centre (0, 1.2, 0) and size (2, 1.2, 4), so it spans x from -1 to 1, y from 0.6 to 1.8 and z from -2 to 2. The wheels, at ±0.9 sideways and ±1.4 along, fall inside that footprint. Each wheel's lowest point, before any suspension travel, is at mount minus radius, which is 0.1. That is below the box's bottom at 0.6, so the wheels carry the truck and the box stays off the road. Wheel colliders ignore their own rigidbody's colliders, so the box overlapping the wheels' space does no harm.

Some things stay as they are. The mass stays at 200 and the radius stays at 0.4, now from the constant rather than a literal. The engine's wheel fields keep the same names and still point at objects named Wheel_FR and Wheel_FL. The Rigidbody is still added before any wheel, which a WheelCollider needs on its parent. The stop index, the target point index, the lights and the sounds are untouched. The chained radius comment no longer describes anything, so it goes, and the comment on the prefab line now says how the truck rests.

One edge case is the spawn height. Path points sit at y = 0.5. A truck placed there has its wheels reaching 0.1 above its origin before suspension travel. It should settle onto its wheels within a moment rather than start inside the road. Another is the lights, which still sit at the origin. That is cosmetic and not part of this fix.

A test should load the scene and read the engine's wheel_FR_Collider and wheel_FL_Collider. It should check that their local positions differ, that both have positive z and opposite x, and that both keep a 0.4 radius. It should also find four WheelCollider components under the prefab, two with positive z and two with negative z. Finally it should check that the BoxCollider's bottom, centre.y minus half size.y, lies above every wheel's mount height minus its radius.

@@ -28,6 +28,13 @@
     public static GameObject homePage;
     public static GameObject customizePage;
     public static DeliveryCarManager delivery;
+    // The delivery truck's wheel layout, shared by its four wheel colliders: each wheel sits this
+    // far either side of the centre line, this far ahead of or behind the middle, and is mounted
+    // this high above the truck's origin.
+    const float TruckWheelSide = 0.9f;
+    const float TruckWheelReach = 1.4f;
+    const float TruckWheelMount = 0.5f;
+    const float TruckWheelRadius = 0.4f;
 
     /// <summary>
     /// Being a partial void method, its call sites compile to nothing if no part gives a body; this
@@ -316,20 +323,28 @@
 
     static void BuildDelivery()
     {
-        // The truck is built once as a prefab with a 200 mass rigidbody and a box collider.
+        // The truck is built once as a prefab with a 200 mass rigidbody. Its body box spans y =
+        // 0.6 to 1.8, above the wheels, so the truck rests on its four wheel colliders and not on
+        // the box.
         GameObject car = Engine.MakePrefab(Make.Obj("DeliveryCar"));
         car.AddComponent<Rigidbody>().mass = 200;
-        car.AddComponent<BoxCollider>();
+        BoxCollider body = car.AddComponent<BoxCollider>();
+        body.center = new Vector3(0, 1.2f, 0);
+        body.size = new Vector3(2, 1.2f, 4);
         var engine = car.AddComponent<CarDeliveryEngine>();
         engine.whereCarWillStop = 2;
         // The truck starts on point 0 heading for point 1; aiming at the point it stands on
         // would steer by 0/0.
         engine.Set("targetPointIndex", 1);
         engine.maxSpeed = 30;
-        engine.wheel_FR_Collider = Make.Add<WheelCollider>("Wheel_FR", car.transform);
-        engine.wheel_FL_Collider = Make.Add<WheelCollider>("Wheel_FL", car.transform);
-        // A chained assignment gives both front wheel colliders a 0.4 radius.
-        engine.wheel_FR_Collider.radius = engine.wheel_FL_Collider.radius = 0.4f;
+        // One wheel at each corner: the front pair at +z is the engine's, and it sits ahead of the
+        // middle so steering it turns the truck.
+        engine.wheel_FR_Collider = Wheel("Wheel_FR", car.transform, TruckWheelSide, TruckWheelReach);
+        engine.wheel_FL_Collider = Wheel("Wheel_FL", car.transform, -TruckWheelSide, TruckWheelReach);
+        // The rear pair is neither steered nor driven, so the engine holds no reference to it; it
+        // only carries the back of the truck.
+        Wheel("Wheel_RR", car.transform, TruckWheelSide, -TruckWheelReach);
+        Wheel("Wheel_RL", car.transform, -TruckWheelSide, -TruckWheelReach);
         engine.honkSound = Make.Add<AudioSource>("Honk", car.transform);
         var sounds = car.AddComponent<CarSounds>();
         sounds.carEngineSound = Make.Add<AudioSource>("EngineSound", car.transform);
@@ -374,4 +389,15 @@
         delivery.placeShelvesEffectPrefab = Engine.MakePrefab(Make.Obj("PlaceShelvesEffect")).AddComponent<ParticleSystem>();
         delivery.Set("CardboardPlace", boxes).Set("ShelvesPlace", shelves);
     }
+
+    /// <summary>
+    /// Gives one truck wheel its own child at (x, TruckWheelMount, z) under the car, so each wheel
+    /// collider presses on the ground at its own corner rather than all at the car's origin.
+    /// </summary>
+    static WheelCollider Wheel(string name, Transform car, float x, float z)
+    {
+        WheelCollider wheel = Make.Obj(name, car, new Vector3(x, TruckWheelMount, z)).AddComponent<WheelCollider>();
+        wheel.radius = TruckWheelRadius;
+        return wheel;
+    }
 }
